When the missed events window stays open past midnight, events from the day before keep showing only a time such as 14:05, so they read as today's. A row should switch to its date soon after the day changes, without waiting for the list to be refilled.

A row chooses the text of its time label while it is being constructed, by comparing `eventTime.Date` with `DateTime.Now.Date`. That answer is only right for the day on which the row is built. Nothing at that spot runs the comparison again, and `FillEventList` only ever builds rows afresh, so a row in a window left open overnight keeps yesterday's answer until the next fill.

Take an event from 5 July 2023 at 14:05, listed that afternoon. The label says 14:05, which is correct. At 00:01 on 6 July the present code still shows 14:05, and a reader takes it for a call from today. With the comparison repeated on a one-minute timer, the same row turns to 5.7.2023 at the first tick after midnight. An event that is already from an earlier day gets the same date text again, so nothing visible happens to it.

I keep the comparison and both formats as they are and move them into a method on the row, which the constructor calls and the window can call again. Refilling the list at midnight would also correct the text, but it throws away every row just to change one label. A single timer on the window is enough; one per row would multiply timers for no gain. A minute's interval means the text can lag midnight by up to a minute, which is acceptable and also copes with the clock being changed or the machine sleeping through midnight, where a timer aimed exactly at midnight would miss.

The timer goes into `components`, so it is released along with that container, and it runs only while the window is visible, so a closed but undisposed window is not kept ticking. A window hidden overnight and shown again may therefore be stale for up to a minute. The comment on `FillEventList` says no row is updated in place between calls, which stops being true and needs rewording. A test should pin a row built today, then relabelled with the clock on the next day; that probably needs a way to control the clock. It is also worth checking by eye that the longer date text still fits the label.

@@ -128,6 +128,14 @@
                 uxLabelTime.Font = new System.Drawing.Font(uxLabelTime.Font, FontStyle.Regular);
             }
 
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Called again after construction, because the right text changes when the day does.
+        /// </summary>
+        internal void UpdateTimeLabel()
+        {
             // Today shows only the time, such as 14:05; an earlier day shows the date without
             // leading zeros, such as 5.7.2023.
             if (eventTime.Date == DateTime.Now.Date)
@@ -428,6 +436,13 @@
         {
             InitializeComponent();
             Text = "Calvitia 6";
+
+            components = new Container();
+            Timer timeLabelTimer = new Timer(components);
+            timeLabelTimer.Interval = 60000;
+            timeLabelTimer.Tick += new EventHandler(OnTimeLabelTick);
+            // Ticks only while the window is visible.
+            VisibleChanged += delegate { timeLabelTimer.Enabled = Visible; };
         }
 
         /// <summary>
@@ -445,7 +460,18 @@
         }
 
         /// <summary>
-        /// Always rebuilds from scratch; no row is kept or updated in place between calls.
+        /// Runs once a minute, so rows change from time to date soon after midnight.
+        /// </summary>
+        private void OnTimeLabelTick(object sender, EventArgs e)
+        {
+            foreach (MissedEventItem item in uxEventList.Controls)
+            {
+                item.UpdateTimeLabel();
+            }
+        }
+
+        /// <summary>
+        /// Always rebuilds from scratch; no row is carried over from one call to the next.
         /// </summary>
         private void FillEventList(Array missedEvents)
         {
